The ladder page accepts an initial duration, but its tab bar always starts on the first tab. Someone who opens the page for this month's or last month's ladder gets a header that says all time, and selecting that tab can replace the requested duration with the all-time one. The page should open on the tab for the duration it was asked for, and on the first tab when that duration has no tab. Each tab's label, duration and look should also be described together, so they cannot drift apart. Tapping tabs and the change of look with the account category must keep working as they do now.

The page holds an initial duration in mvCurrentOrderArg, and the comment on that field says it goes to the view model's constructor. The tab bar never looks at it. Right after the tab group is built, the code attaches OnCheckedChanged and assigns SelectedIndex = 0, whatever duration was requested. The view model and the header are therefore told different things at start-up, and nothing in that block reconciles them.

How bad this is depends on whether the radio group raises CheckedChanged for that first assignment. The present comment allows for it: any event raised there reaches OnCheckedChanged and its reload. In that case index 0 writes ALL_LADDER into CurrentDurationType, and the requested duration is lost. If no event is raised, the requested duration may survive in the view model, but the highlighted tab still claims all time. Either way the user sees the wrong thing.

Take a page opened with THIS_MONTH_LADDER. Under the present lines, SelectedIndex becomes 0, the "LabelAllTime" tab is selected, and a raised event sets CurrentDurationType to ALL_LADDER before reloading. Under the new lines, GetTabIndex compares the requested value with each tab in turn and returns 1. The "LabelThisTime" tab is selected, and a raised event writes THIS_MONTH_LADDER, which is the value the caller asked for.

LAST_MONTH_LADDER behaves the same way: today it ends at index 0, and afterwards it ends at index 2. For ALL_LADDER nothing changes, because its tab is the first one and the lookup returns 0. That is useful, since any caller already opening the all-time ladder gets exactly the index it gets now.

The smallest fix would be a second switch from duration to index beside the assignment. I don't like that, because the order of the tabs is already spelled out in several places. The string array lists the three label keys, the button block addresses Items[0] to Items[2], the switch in OnCheckedChanged maps the same numbers to durations, and the CHANGE_ACCOUNT_CATEGORY branch walks the same three indexes again to set images. A reverse switch would be one more list to keep in step by hand.

So I describe each tab once. A small private nested class, DurationTab, carries the label key, the duration, and two actions that style a button. The static array DurationTabs holds the three tabs in display order, and its position is the tab index. The label array, the styling loops, the index-to-duration mapping and the new duration-to-index lookup all read from that array, so none of them can disagree with another.

The look has to be handled with care. The account-category branch exists because the HeaderTab images and selectors on ThemeUtils can change while the page is open. If the array stored those values directly, they would be read once when the static field is initialised, and a later refresh would reapply stale images. I store actions instead, so each call reads ThemeUtils at that moment. Both the construction path and the refresh path go through ApplyTabTheme and get current values.

The font is separate from the theme for a reason. On each button, the refresh branch today sets only ImageFileNormal, ImageFileSelected and DrawableSelector, and its comment says sizes and fonts are left as they were. If one action covered everything, an account change would also reset FontSize. With ApplyFont called only from CreateTabGroup, and ApplyTheme called from both paths, the refresh still touches the same three properties on each button.

The first button uses FontSizeSmall while the other two use FontSizeSSMedium. That looks uneven, but I can't tell from these lines whether it is deliberate, and it has nothing to do with the opening tab. I carry it over as it stands, as a property of the first tab. The button height of 25, the group height of 30 and the colours also move into CreateTabGroup with the same values.

The widths follow the same description. The present code divides the free width by 3 and multiplies it back by 3 in both the group and its surrounding layout. Using DurationTabs.Length keeps the arithmetic identical for three tabs: with a PageContentWidth of 360, each tab is still 80 wide and the group is still 240. The literal threes go because they state the number of tabs, which the array now knows.

The fallback matters, because the initial duration may be something no tab stands for. If the navigation arguments are incomplete, mvCurrentOrderArg probably holds the type's default value, and that may not be one of the three ladder durations. GetTabIndex returns 0 in that case, which is precisely today's opening tab. Returning -1 would be more literal, but I don't know how the radio group treats it, and an unselected header would be worse than the present one.

OnCheckedChanged keeps its contract. It still writes TabSelectedIndex first, sets the duration only for an index that has a tab, and executes LoadLaddersCommand afterwards in every case. The range check replaces the implicit fall-through of the switch: an index of 3 or -1 leaves the duration alone and still reloads, as before. The order of attaching the handler before assigning SelectedIndex also stays, so an event raised by the first selection still arrives, only with the right index.

On the view model side, I rely on TabSelectedIndex being brought up to date by that first event, as it is today. Whether the radio group raises it for every initial index still has to be checked, and so does whether the view model reacts to the index on its own. The class name and the navigation surface don't move, which matters because the existing tests assert that the phone's screen contains "(LadderPage)".

Tests should open the page with each of the three durations and expect indexes 0, 1 and 2, with CurrentDurationType still equal to the requested value. One more should open it with a duration that has no tab and expect index 0. Another should tap through the tabs and check the duration for each. A last one should change the account category and confirm that each button takes the new images while its font size and the selected tab stay put.

@@ -2,7 +2,8 @@
  * Builds a competition leaderboard page and drives it through a LadderViewModel. CreateComponents
  * reads the navigation arguments, creates the view model and binds every widget to it. The widgets
  * are a header with back button, three duration tabs and an info label, a row with the user's
- * avatar, gains and rank, an infinite list of ladder cells, and an update-time footer. A tab
+ * avatar, gains and rank, an infinite list of ladder cells, and an update-time footer. The page
+ * opens on the tab of the duration it was asked for, or on the first tab if none matches. A tab
  * change sets the view model's duration type and reloads, and a TabSelectedIndex change on the
  * view model is pushed back to the tab group. A cell tap needs a login and then opens a portfolio
  * page or runs the subscribe command. Login notifications and messenger refreshes reload the list,
@@ -36,6 +37,69 @@
     public class LadderPage : AbsPage
     {
         /// <summary>
+        /// Describes one duration tab of the header: its label key, the duration it stands for and
+        /// how its button is styled.
+        /// </summary>
+        private sealed class DurationTab
+        {
+            public DurationTab(string pLabelKey, ReqOrRespArgType pDurationType,
+                Action<CustomRadioButton> pApplyFont, Action<CustomRadioButton> pApplyTheme)
+            {
+                this.LabelKey = pLabelKey;
+                this.DurationType = pDurationType;
+                this.ApplyFont = pApplyFont;
+                this.ApplyTheme = pApplyTheme;
+            }
+
+            public string LabelKey { get; private set; }
+
+            public ReqOrRespArgType DurationType { get; private set; }
+
+            /// <summary>
+            /// Runs once, when the button is set up.
+            /// </summary>
+            public Action<CustomRadioButton> ApplyFont { get; private set; }
+
+            /// <summary>
+            /// Reads ThemeUtils on every call, so it can run again after the theme has changed.
+            /// </summary>
+            public Action<CustomRadioButton> ApplyTheme { get; private set; }
+        }
+
+        /// <summary>
+        /// The duration tabs in display order; the position in this array is the tab index. The
+        /// left, middle and right tabs take position-specific images and selectors, so together
+        /// they draw as one segmented control.
+        /// </summary>
+        private static readonly DurationTab[] DurationTabs = new DurationTab[]
+        {
+            new DurationTab("LabelAllTime", ReqOrRespArgType.ALL_LADDER,
+                pButton => { pButton.FontSize = ThemeUtils.FontSizeSmall(); },
+                pButton =>
+                {
+                    pButton.ImageFileNormal = ThemeUtils.HeaderTabImageFileNormalLeft;
+                    pButton.ImageFileSelected = ThemeUtils.HeaderTabImageFileSelectedLeft;
+                    pButton.DrawableSelector = ThemeUtils.HeaderTabDrawableSelectorLeft;
+                }),
+            new DurationTab("LabelThisTime", ReqOrRespArgType.THIS_MONTH_LADDER,
+                pButton => { pButton.FontSize = ThemeUtils.FontSizeSSMedium(); },
+                pButton =>
+                {
+                    pButton.ImageFileNormal = ThemeUtils.HeaderTabImageFileNormalMiddle;
+                    pButton.ImageFileSelected = ThemeUtils.HeaderTabImageFileSelectedMiddle;
+                    pButton.DrawableSelector = ThemeUtils.HeaderTabDrawableSelectorMiddle;
+                }),
+            new DurationTab("LabelLastTime", ReqOrRespArgType.LAST_MONTH_LADDER,
+                pButton => { pButton.FontSize = ThemeUtils.FontSizeSSMedium(); },
+                pButton =>
+                {
+                    pButton.ImageFileNormal = ThemeUtils.HeaderTabImageFileNormalRight;
+                    pButton.ImageFileSelected = ThemeUtils.HeaderTabImageFileSelectedRight;
+                    pButton.DrawableSelector = ThemeUtils.HeaderTabDrawableSelectorRight;
+                })
+        };
+
+        /// <summary>
         /// Kept as a field so RefreshByMessenger can repaint its background when the account
         /// category changes.
         /// </summary>
@@ -67,8 +131,9 @@
         /// </summary>
         private Label mvHeaderMenu;
         /// <summary>
-        /// Initial duration passed to the view model's constructor. Later tab changes go to
-        /// CurrentDurationType instead of this field.
+        /// Initial duration passed to the view model's constructor. It also decides which tab is
+        /// selected when the page opens. Later tab changes go to CurrentDurationType instead of
+        /// this field.
         /// </summary>
         private ReqOrRespArgType mvCurrentOrderArg;
 
@@ -129,7 +194,7 @@
             // The image size cancels, leaving (PageContentWidth - 120) / 3. With a width of 360
             // each tab gets 80: the tabs take 240, the back button plus margin 60 and the info
             // label 60.
-            double lvRowWidth = (PageContentWidth - lvImageSize - (lvMiddleRowWidth - lvImageSize) - lvMiddleRowWidth) / 3;
+            double lvRowWidth = (PageContentWidth - lvImageSize - (lvMiddleRowWidth - lvImageSize) - lvMiddleRowWidth) / DurationTabs.Length;
 
             // 返回菜单
             ImageButton lvPageBack = new ImageButton
@@ -144,54 +209,13 @@
             // Closes this page when the back button is tapped.
             lvPageBack.OnTapEvent += async (sender, e) => { await OnPageFinish(); };
 
-            // The entries in ItemsSource are label keys. Items[0] to Items[2] are read right
-            // after, so this list must keep three entries to match those indexes and the switch in
-            // OnCheckedChanged.
-            mvTabGroup = new CustomRadioGroup
-            {
-                Padding = new Thickness(0),
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 30,
-                WidthRequest = lvRowWidth * 3,
-                TextColor = ThemeUtils.AccountRealVirtualTabNormalFontColor,
-                TextColorSelector = ThemeUtils.GetColorByRscId("headtab_select_font_color"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                ItemsSource = new string[]{
-                    "LabelAllTime", "LabelThisTime", "LabelLastTime"
-                }
-            };
-            // The left, middle and right buttons take position-specific images and selectors, so
-            // the three tabs draw as one segmented control.
-            CustomRadioButton lBtn1 = mvTabGroup.Items[0];
-            lBtn1.HeightRequest = 25;
-            lBtn1.WidthRequest = lvRowWidth;
-            lBtn1.FontSize = ThemeUtils.FontSizeSmall();
-            lBtn1.ImageFileNormal = ThemeUtils.HeaderTabImageFileNormalLeft;
-            lBtn1.ImageFileSelected = ThemeUtils.HeaderTabImageFileSelectedLeft;
-            lBtn1.DrawableSelector = ThemeUtils.HeaderTabDrawableSelectorLeft;
-
-            CustomRadioButton lBtn2 = mvTabGroup.Items[1];
-            lBtn2.HeightRequest = 25;
-            lBtn2.WidthRequest = lvRowWidth;
-            lBtn2.FontSize = ThemeUtils.FontSizeSSMedium();
-            lBtn2.ImageFileNormal = ThemeUtils.HeaderTabImageFileNormalMiddle;
-            lBtn2.ImageFileSelected = ThemeUtils.HeaderTabImageFileSelectedMiddle;
-            lBtn2.DrawableSelector = ThemeUtils.HeaderTabDrawableSelectorMiddle;
-
-            CustomRadioButton lBtn3 = mvTabGroup.Items[2];
-            lBtn3.HeightRequest = 25;
-            lBtn3.WidthRequest = lvRowWidth;
-            lBtn3.FontSize = ThemeUtils.FontSizeSSMedium();
-            lBtn3.ImageFileNormal = ThemeUtils.HeaderTabImageFileNormalRight;
-            lBtn3.ImageFileSelected = ThemeUtils.HeaderTabImageFileSelectedRight;
-            lBtn3.DrawableSelector = ThemeUtils.HeaderTabDrawableSelectorRight;
+            mvTabGroup = CreateTabGroup(lvRowWidth);
 
             // The handler is attached before the initial index is set, so any CheckedChanged
-            // raised by that assignment reaches OnCheckedChanged and its reload.
+            // raised by that assignment reaches OnCheckedChanged and its reload. The index follows
+            // the requested duration, so that reload does not replace it with another one.
             mvTabGroup.CheckedChanged += OnCheckedChanged;
-            mvTabGroup.SelectedIndex = 0;
+            mvTabGroup.SelectedIndex = GetTabIndex(this.mvCurrentOrderArg);
 
             // The left margin offsets the tab group past the back button's padded slot, which is
             // what centers it between the two 60-unit sides.
@@ -203,7 +227,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Spacing = 0,
-                WidthRequest = lvRowWidth * 3,
+                WidthRequest = lvRowWidth * DurationTabs.Length,
                 HeightRequest = ThemeUtils.PageHeaderHeight,
                 Children = {
                     mvTabGroup
@@ -454,6 +478,66 @@
             // This subscription is attached last, after the tab group exists, because
             // ViewModelPropertyChanged writes into mvTabGroup.
             mvViewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Builds the tab group from DurationTabs, one button of the given width per entry. No tab
+        /// is selected and no handler is attached here; both are left to the caller.
+        /// </summary>
+        private static CustomRadioGroup CreateTabGroup(double pTabWidth)
+        {
+            CustomRadioGroup lvTabGroup = new CustomRadioGroup
+            {
+                Padding = new Thickness(0),
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal,
+                HeightRequest = 30,
+                WidthRequest = pTabWidth * DurationTabs.Length,
+                TextColor = ThemeUtils.AccountRealVirtualTabNormalFontColor,
+                TextColorSelector = ThemeUtils.GetColorByRscId("headtab_select_font_color"),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                // The entries are label keys, in the order of DurationTabs.
+                ItemsSource = Array.ConvertAll(DurationTabs, pTab => pTab.LabelKey)
+            };
+
+            for (int i = 0; i < DurationTabs.Length; i++)
+            {
+                CustomRadioButton lvButton = lvTabGroup.Items[i];
+                lvButton.HeightRequest = 25;
+                lvButton.WidthRequest = pTabWidth;
+                DurationTabs[i].ApplyFont(lvButton);
+            }
+            ApplyTabTheme(lvTabGroup);
+            return lvTabGroup;
+        }
+
+        /// <summary>
+        /// Gives every tab button the images and selector of the current theme. Sizes and fonts are
+        /// not touched.
+        /// </summary>
+        private static void ApplyTabTheme(CustomRadioGroup pTabGroup)
+        {
+            for (int i = 0; i < DurationTabs.Length; i++)
+            {
+                DurationTabs[i].ApplyTheme(pTabGroup.Items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab that stands for the given duration. A duration without a tab gives the
+        /// first tab.
+        /// </summary>
+        private static int GetTabIndex(ReqOrRespArgType pDurationType)
+        {
+            for (int i = 0; i < DurationTabs.Length; i++)
+            {
+                if (DurationTabs[i].DurationType == pDurationType)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -555,8 +639,8 @@
         }
 
         /// <summary>
-        /// Index 0 maps to ALL_LADDER, 1 to THIS_MONTH_LADDER and 2 to LAST_MONTH_LADDER. Any other
-        /// index leaves the duration unchanged but still reloads.
+        /// The index is a position in DurationTabs, which gives the duration. An index without a
+        /// tab leaves the duration unchanged but still reloads.
         /// </summary>
         private void OnCheckedChanged(object sender, AbsEventArgs<int> e)
         {
@@ -564,23 +648,9 @@
             // Written before the duration so the view model's index matches the tab when its
             // PropertyChanged fires.
             mvViewModel.TabSelectedIndex = index;
-            switch (index)
-            {
-                case 0:
-                    {
-                        mvViewModel.CurrentDurationType = ReqOrRespArgType.ALL_LADDER;
-                    }
-                    break;
-                case 1:
-                    {
-                        mvViewModel.CurrentDurationType = ReqOrRespArgType.THIS_MONTH_LADDER;
-                    }
-                    break;
-                case 2:
-                    {
-                        mvViewModel.CurrentDurationType = ReqOrRespArgType.LAST_MONTH_LADDER;
-                    }
-                    break;
+            if (index >= 0 && index < DurationTabs.Length)
+            {
+                mvViewModel.CurrentDurationType = DurationTabs[index].DurationType;
             }
 
             // Reloads on every tab change, using the duration just set.
@@ -609,20 +679,7 @@
                     {
                         mvHeaderLayout.BackgroundColor = ThemeUtils.HeaderViewColor();
 
-                        CustomRadioButton lBtn1 = mvTabGroup.Items[0];
-                        lBtn1.ImageFileNormal = ThemeUtils.HeaderTabImageFileNormalLeft;
-                        lBtn1.ImageFileSelected = ThemeUtils.HeaderTabImageFileSelectedLeft;
-                        lBtn1.DrawableSelector = ThemeUtils.HeaderTabDrawableSelectorLeft;
-
-                        CustomRadioButton lBtn2 = mvTabGroup.Items[1];
-                        lBtn2.ImageFileNormal = ThemeUtils.HeaderTabImageFileNormalMiddle;
-                        lBtn2.ImageFileSelected = ThemeUtils.HeaderTabImageFileSelectedMiddle;
-                        lBtn2.DrawableSelector = ThemeUtils.HeaderTabDrawableSelectorMiddle;
-
-                        CustomRadioButton lBtn3 = mvTabGroup.Items[2];
-                        lBtn3.ImageFileNormal = ThemeUtils.HeaderTabImageFileNormalRight;
-                        lBtn3.ImageFileSelected = ThemeUtils.HeaderTabImageFileSelectedRight;
-                        lBtn3.DrawableSelector = ThemeUtils.HeaderTabDrawableSelectorRight;
+                        ApplyTabTheme(mvTabGroup);
                     }
                     break;
             }
